The archive factory works out whether a file is ZIP, GZip or TAR, but it only tells callers yes or no, or hands back a finished preview source. A caller that wants the format itself has no way to get it without building a source. This is useful for labelling a preview or for checking that a misnamed file is sorted into the right family. Tests have the same gap: they can prove that a ".dat" file is previewable but not which format it was recognised as. Callers need a way to ask for the recognised format directly. Unreadable or unknown files should yield an "unknown" answer instead of an exception. CanPreview and Create must behave exactly as they do now.

Today the only entry points are CanPreview and Create, and both go through TryCreate. TryCreate opens the file with wide sharing flags and reads up to four header bytes. It tests the three ZIP signatures when at least four bytes came back, then the two-byte GZip signature, then hands the same stream to LooksLikeTarArchive. Each match immediately constructs the matching source: ZipArchivePreviewSource, GZipArchivePreviewSource or TarArchivePreviewSource. IOException, UnauthorizedAccessException and InvalidDataException are all turned into a false result. The recognised format therefore never leaves the method as a value. It exists only implicitly, as the concrete type of the source object.

That is the gap. A caller that wants to know "this is a GZip file" must call Create and inspect the runtime type of what comes back. That couples it to the concrete source classes, and it means paying for constructing a source it may not use. The tests that feed "a.dat", "b.dat" and "c.dat" to CanPreview only learn that each is previewable. If the probe order ever changed so that a TAR file slipped into the GZip branch, those assertions would still pass.

I want a public way to ask for the format alone. That means a small enumeration nested in the factory, with Unknown, Zip, GZip and Tar, and a public DetectFormat(string) that returns one of them. Unknown is the first member, so it is also the default value. It covers both "no signature matched" and "the probe failed", which mirrors how CanPreview already folds I/O errors, denied access and invalid data into false.

The code itself suggests two ways to build this. One is to write DetectFormat beside TryCreate and repeat the probe. That would give two copies of the signature logic that can drift apart. The other is to make the probe the single source of truth and let TryCreate build on it. I take the second. The existing probe body becomes DetectFormat almost as it stands. Its three branches return ArchiveFormat.Zip, GZip and Tar instead of assigning a source. The final return false becomes Unknown, and the three catch blocks return Unknown too. The using-declared stream still closes when DetectFormat returns, so the remark in the header that each source reopens the file by its path stays true.

TryCreate then becomes a switch over DetectFormat's result. It constructs the source for each known format and returns false for anything else. There is a subtlety here. In the present lines the constructors run inside the try, so an IOException, UnauthorizedAccessException or InvalidDataException thrown while building a source also ends in false. The source classes probably do read the file, so a corrupt archive could fail at construction. I cannot drop that protection without changing what CanPreview and Create return for such files. So TryCreate keeps its own try around the switch, and a single filtered catch on those same three exception types returns false. The probe's failures are already absorbed inside DetectFormat. The filter therefore only matters for construction, and the combined behaviour is exactly what one try around both gave before.

I considered making CanPreview call DetectFormat directly, which would skip building and discarding a source. That would change its answer whenever a source constructor rejects a file that the probe accepted. The task asks for CanPreview to behave exactly as it does now, so CanPreview keeps going through TryCreate. Create is untouched as well: it still throws InvalidDataException with the same message when TryCreate reports false.

Here is a concrete case. A file "short.zip" holding only 0x50 0x4B gives read = 2. Two is below the four that the ZIP test needs. The GZip test compares 0x50 0x4B against 0x1F 0x8B and fails. The TAR check then runs on the stream, which has already reached the end. Today CanPreview returns false. With the new lines, DetectFormat returns Unknown, TryCreate hits the default arm and returns false, and CanPreview still returns false. A file whose only bytes are 0x1F 0x8B gives read = 2, skips the ZIP tests, and matches GZip. DetectFormat answers GZip and TryCreate builds a GZipArchivePreviewSource, the same source as before. A path that does not exist makes the FileStream constructor throw FileNotFoundException, which is an IOException. DetectFormat answers Unknown, where the old code answered false.

A few edge cases are worth checking. The order of the probes is unchanged, ZIP before GZip before TAR, so a file matching more than one signature is classified as it is today. The comment before the TAR check still holds, because that branch is reached only after the ZIP and GZip tests fail on the advanced stream. The comment in the IOException catch said a bad file makes CanPreview return false. That is now one step removed, so I reword it to say the file reports Unknown and CanPreview therefore returns false. The header comment also names the third entry point and what it reports on failure.

Nothing else in the class needs to change. The signature properties, LooksLikeTarArchive and the sharing flags are used exactly as before. Exception in the filter needs no new import, since the file already uses Span and ReadOnlySpan without one. DetectFormat is public on an internal class, which matches CanPreview and Create. The test project already reaches those, so it can reach the new method the same way.

A test should pin down that a ZIP, a GZip and a TAR fixture written under ".dat" names come back as Zip, GZip and Tar respectively. It should check that "PK not really" and the two-byte "PK" file come back as Unknown, and that a nonexistent path also gives Unknown rather than throwing. The existing CanPreview and Create assertions should stay as they are. They show that the split between detection and construction has not moved any file from one side of the line to the other.

@@ -1,7 +1,8 @@
 /*
  * Identifies an archive format from the first bytes of a file and returns the matching preview
- * source. CanPreview and Create run the same probe, and Create turns a failed probe into an
- * InvalidDataException. The ZIP signatures are tested first on four bytes, then GZip on two bytes,
+ * source, or reports the format alone. CanPreview, Create and DetectFormat run the same probe;
+ * Create turns a failed probe into an InvalidDataException and DetectFormat reports it as
+ * Unknown. The ZIP signatures are tested first on four bytes, then GZip on two bytes,
  * and only then the TAR check on the same open stream. I/O errors, denied access and invalid data
  * all count as "not supported" instead of escaping. The probe's stream is closed before returning,
  * so each source later reopens the file by its path.
@@ -13,6 +14,15 @@
 
 internal static partial class ArchivePreviewSourceFactory
 {
+    // The archive formats the probe can recognise; Unknown covers every failed probe.
+    public enum ArchiveFormat
+    {
+        Unknown,
+        Zip,
+        GZip,
+        Tar,
+    }
+
     private static ReadOnlySpan<byte> LocalFileHeaderSignature => [0x50, 0x4B, 0x03, 0x04];
     private static ReadOnlySpan<byte> EmptyArchiveSignature => [0x50, 0x4B, 0x05, 0x06];
     private static ReadOnlySpan<byte> SpannedArchiveSignature => [0x50, 0x4B, 0x07, 0x08];
@@ -40,6 +50,34 @@
 
         try
         {
+            // Building a source may read the file again, so its failures count as "not supported"
+            // in the same way as a failed probe.
+            switch (DetectFormat(filePath))
+            {
+                case ArchiveFormat.Zip:
+                    source = new ZipArchivePreviewSource(filePath);
+                    return true;
+                case ArchiveFormat.GZip:
+                    source = new GZipArchivePreviewSource(filePath);
+                    return true;
+                case ArchiveFormat.Tar:
+                    source = new TarArchivePreviewSource(filePath);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    // Reports which archive format the probe recognises without building a preview source.
+    public static ArchiveFormat DetectFormat(string filePath)
+    {
+        try
+        {
             // The wide sharing flags let the probe open a file that another process still has open
             // for writing or deleting.
             using var stream = new FileStream(
@@ -57,41 +95,38 @@
                     || header.SequenceEqual(EmptyArchiveSignature)
                     || header.SequenceEqual(SpannedArchiveSignature)))
             {
-                source = new ZipArchivePreviewSource(filePath);
-                return true;
+                return ArchiveFormat.Zip;
             }
 
             // A file of only two or three bytes can still match here.
             if (read >= GZipSignature.Length && header[..GZipSignature.Length].SequenceEqual(GZipSignature))
             {
-                source = new GZipArchivePreviewSource(filePath);
-                return true;
+                return ArchiveFormat.GZip;
             }
 
             // Reached only when no ZIP or GZip signature matched, and the stream has already
             // advanced past the bytes read above.
             if (LooksLikeTarArchive(stream, filePath))
             {
-                source = new TarArchivePreviewSource(filePath);
-                return true;
+                return ArchiveFormat.Tar;
             }
 
-            return false;
+            return ArchiveFormat.Unknown;
         }
         catch (IOException)
         {
-            // A missing, locked or unreadable file makes CanPreview return false rather than
-            // throw.
-            return false;
+            // A missing, locked or unreadable file reports Unknown, so CanPreview returns false
+            // rather than throw.
+            return ArchiveFormat.Unknown;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return ArchiveFormat.Unknown;
         }
         catch (InvalidDataException)
         {
             // Corrupt or truncated compressed data is not a supported archive.
-            return false;
+            return ArchiveFormat.Unknown;
         }
     }
 }
